When a house's sale details cannot be shown, the page reports it badly. A failed database connection for the record gives two alerts, the second only a side effect. A house number with no record gives a blank-looking form and no message. Each case should give one clear alert, so users know what went wrong.

On the first request the page opens a connection and then reads the sale record. If the open fails, the catch writes an alert but lets execution carry on, so ExecuteReader runs on a connection that never opened, throws, and a second alert follows. That second message describes a consequence, not the cause. The other gap is at dr.Read(): when it returns false, nothing is filled in and nothing is said, so the user sees the markup defaults and can take them for a real record.

For the failed open, I leave Page_Load from that catch. Wrapping the whole read in a check of the connection state would also work, but it would re-indent a long block for no gain. Returning there is safe for cleanup, because the connection did not open and there is nothing to close. Since the second alert was the only one that mentioned the sale information, I put that into the first message, so its wording changes. I leave exception detail out of it, as that catch does today.

For the missing record, an else on the read is enough. I don't throw into the existing catch, because that would present an unknown number as a database failure, and these are different problems for the user. The form keeps its defaults, and a record that is found is filled in exactly as before.

With the server unreachable, the record step now writes '打开数据库连接失败！' and then the read-failure alert; afterwards it writes only '打开数据库连接失败，无法读取房屋出售信息！'. With House_BianHao set to X999 and no such record, it now writes nothing; afterwards it writes '未找到该房屋编号对应的出售信息！'. A test should pin one alert from this step in each case, and none when a row comes back. A request without House_BianHao at all probably ends in the existing read catch because the parameter value is null; that still has to be checked, and I leave it as it is.

@@ -27,13 +27,14 @@
             SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
             try
             {
-                // If opening fails, the alert is written and execution goes on; ExecuteReader then
-                // throws on the closed connection, and the catch below writes a second alert.
                 conn.Open();
             }
             catch (Exception)
             {
-                Response.Write("<script>alert('打开数据库连接失败！');</script>");
+                // Without a connection the record cannot be read, so the load stops here and this
+                // stays the only alert for the record. Nothing was opened, so nothing is closed.
+                Response.Write("<script>alert('打开数据库连接失败，无法读取房屋出售信息！');</script>");
+                return;
             }
             SqlCommand cmd = new SqlCommand("YX_SelectChuShou", conn);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -42,7 +43,7 @@
             {
                 SqlDataReader dr = cmd.ExecuteReader();
                 // Only the first returned row is used; when no row comes back, the controls keep
-                // their markup defaults.
+                // their markup defaults and the else branch tells the user that nothing was found.
                 if (dr.Read())
                 {
                     txtSmallAddress.Text = dr["House_Addrinfo"].ToString();
@@ -86,6 +87,11 @@
                     txtHouseCardID.Text = dr["House_CertID"].ToString();
                     SetListValue(rbtnDate, dr["House_ReleaseDay"].ToString());
                 }
+                else
+                {
+                    // The query itself worked, so this is worded apart from the read failure below.
+                    Response.Write("<script>alert('未找到该房屋编号对应的出售信息！');</script>");
+                }
             }
             catch (Exception ex)
             {
